Listing the names in _profile takes a single pattern. Anyone who wants two groups of entries, such as ui.* and mail.*, has to list twice and merge, and there is no way to ask for everything except one group.

A filter should also accept several patterns separated by commas, with a leading ! on an entry that leaves names out, as in "ui.*,!ui.tmp*". This should work both for a filter passed to the listing and for one fixed on a filtered view. Filters without a comma must select exactly what they select today.

The selection happens in one condition inside the loop of ve. Each key is kept when Lmm.V(key, filter) and Lmm.V(key, N) both hold, and in each test the whole string goes to Lmm.V as one pattern. So a filter can only say one thing. There is no way to express "either of these", and none to express "not this one", short of listing more broadly and sorting the names out afterwards.

Two ways lead to that condition. A caller can hand a filter to ve, or it can take a child from vo, which stores the string in N. When N is not "*", ve replaces the caller's filter with N, so both tests then run on the same string. The list form therefore has to be understood in both tests. If only the first knew about commas, a child holding "ui.*,mail.*" would still fail the second and list nothing useful. One private helper used in both positions settles that, and ve keeps its shape.

I considered splitting the string in vo and giving the child an array instead. N is a public string field, though, and other code may set or read it, so changing its type is a needless risk. It would also leave the filter passed directly to ve to be handled separately. Keeping N as given and interpreting it only at the moment of matching covers both routes with one rule. The cost is that the string is split again for each key, which I accept for a table the size a user profile probably has.

The syntax needs some care, because these strings already mean something. A filter with no comma must go to Lmm.V untouched and its answer must be final. That includes a lone "!x", which today is an ordinary pattern for a name starting with an exclamation mark. So the mark only excludes inside a list. Someone who wants everything but one group writes "*,!mail.*", which reads clearly enough and takes no meaning away from any comma-free filter.

A filter that does contain a comma is also legal today, as a pattern for a name that has a comma in it. I do not want to lose such a name, so the helper tries the whole string first and accepts the key if that matches. Only then does it look at the entries. Every name a filter selects now is still selected; a filter with commas can only gain names. The price is an odd corner: a name that literally matches the full text of a list is kept even if one of the exclusions would cover it. That seems the right side to err on.

Take the names mail.host, ui.color and ui.tmp1, and the filter "ui.*,!ui.tmp*". Under the present lines the whole text is one pattern. Assuming Lmm.V reads a comma as a plain character, which is probable but should be confirmed, none of the three names matches and the list is empty. Under the new lines the whole-string test fails in the same way, then the entries are read: mail.host matches no including entry, ui.color matches ui.*, and ui.tmp1 matches the exclusion. The result is ui.color alone. With "ui.*,mail.*" all three names come back, again from an empty list today.

Exclusion should win regardless of order. "!ui.tmp*,ui.*" and "ui.*,!ui.tmp*" ought to mean the same, since a rule where the last entry wins is harder to explain and nothing here calls for it. So a matching exclusion answers no at once, while a matching inclusion is only remembered until all entries have been read. If a list holds nothing but exclusions, such as "!ui.*,!mail.*", the natural reading is every other name, so the helper treats it that way rather than returning nothing.

Blanks and empty entries are the remaining edges. People write "ui.*, mail.*", so entries are trimmed, and a blank after the mark is trimmed as well. An entry that is empty after that, from a doubled or trailing comma or from a bare mark, is skipped and does not count as an inclusion or an exclusion. That matters for a filter of just ",": it has no real entry of either kind, so it must not fall into the exclusions-only case and suddenly list the whole profile.

Nothing has to change for existing users of the class. The program registers one instance under Lfx.p, built from the context alone, and that construction is unaffected. The null filter still becomes "*" before any matching, and N still overrides the caller's filter, so the helper never meets a null filter from that path. The comment in ve that speaks of a pattern set through vo should now say that it may be a list, and the description at the top should mention the new form.

A test should fix the two examples above, both through ve on the root item and through a child from vo. It should also pin that order does not matter for exclusions, that "!ui.*,!mail.*" leaves the other names, that "," selects no ordinary name, and that a name such as "a,b" is still found by the filter "a,b". A last case for a lone "!x" guards the promise that comma-free filters mean what they mean now.

@@ -1,13 +1,20 @@
 /*
  * Exposes a user profile as an item named _profile. It runs rsbProfile through scope.V with action
  * get, update or delete and passes this instance along. Kz, from LxN, refills the private profile
- * table from an item's profile:* attributes. vC and ve read that table after their get call.
+ * table from an item's profile:* attributes. vC and ve read that table after their get call. The
+ * names that ve lists are chosen by one pattern or by a comma separated list of patterns, in which
+ * a leading ! leaves names out.
  */
 using System;
 
 namespace dxo150O {
 	internal sealed class Lfx : LVh, LxN {
 		public static string p = "_profile";
+		// Separates the patterns of a filter that lists several.
+		private const char Separator = ',';
+		// Marks a pattern in such a list whose names are left out.
+		private const char Exclusion = '!';
+		// The filter of this view: one pattern or a list, kept as it was given.
 		public string N = "*";
 		private LOW scope = null;
 		private LGA profile = new LGA();
@@ -19,6 +26,7 @@
 
 		public override LVs vo(string filter, bool option) {
 			Lfx child = new Lfx(scope);
+			// A list of patterns is stored unsplit; ve takes it apart when it matches names.
 			child.N = filter;
 			LVs result = child;
 			return result;
@@ -55,8 +63,8 @@
 			if(filter == null) {
 				filter = "*";
 			}
-			// A pattern set through vo overrides the caller's filter. A failing get is ignored, so
-			// the list then comes from whatever the table held before.
+			// A filter set through vo, one pattern or a list, overrides the caller's filter. A
+			// failing get is ignored, so the names then come from whatever the table held before.
 			if(!N.Equals("*")) {
 				filter = N;
 			}
@@ -71,13 +79,53 @@
 			LGU keys = profile.k();
 			while(keys.He()) {
 				string key = (string)keys.HX();
-				if(Lmm.V(key, filter) && Lmm.V(key, N)) {
+				if(Matches(key, filter) && Matches(key, N)) {
 					names.Add(key);
 				}
 			}
 			names.Sort();
 			LGY result = names;
 			return result;
+		}
+
+		// Tells whether filter selects name. The filter is tried as a single pattern first, so a
+		// name that itself contains a comma can still be asked for. After that each entry of a list
+		// is tried: a matching exclusion always wins, whatever the order, and a list made of
+		// exclusions only selects every other name.
+		private static bool Matches(string name, string filter) {
+			if(Lmm.V(name, filter)) {
+				return true;
+			}
+			if(filter.IndexOf(Separator) < 0) {
+				return false;
+			}
+			bool includes = false;
+			bool excludes = false;
+			bool selected = false;
+			string[] entries = filter.Split(Separator);
+			for(int index = 0; index < entries.Length; index++) {
+				string pattern = entries[index].Trim();
+				bool exclude = pattern.Length > 0 && pattern[0] == Exclusion;
+				if(exclude) {
+					pattern = pattern.Substring(1).Trim();
+				}
+				// Empty entries, as left by a trailing comma, count as neither kind.
+				if(pattern.Length == 0) {
+					continue;
+				}
+				if(exclude) {
+					excludes = true;
+					if(Lmm.V(name, pattern)) {
+						return false;
+					}
+				} else {
+					includes = true;
+					if(Lmm.V(name, pattern)) {
+						selected = true;
+					}
+				}
+			}
+			return selected || (excludes && !includes);
 		}
 
 		public void Kz(LOW context, LVs item) {
